The app always opens the database whose path is stored in settings, and the startup arguments are never read. Opening a different database file means editing settings and remembering to change them back, which is error-prone when trying out a copy, a backup or a test database. I want to start the app with a database path on the command line, as `--database <path>` or `--database=<path>`, for that run only. Settings on disk must stay untouched. A relative path should resolve against the directory the app was started from. Giving the option without a path should fail startup clearly instead of quietly opening the usual database.

Today `OnStartup` builds the database location in only one way. It loads settings, fills `Settings.Data.Storage.Path` with the per-user default if it is empty and saves that, and then copies the value into `_databasePath`. Nothing reads `e.Args`. The `StartupEventArgs` goes only to `base.OnStartup(e)`. So the only way to point the app at another file is to change the stored setting, and every later run then uses that file too.

The natural place for a per-run override is the point where `_databasePath` is assigned. Its doc comment already says that `InitializeDatabase` and the backup service construction both read it, so it must be set before either runs. If the override replaces `_databasePath` right after the settings value is copied in, both consumers pick it up without change. `InitializeDatabase` creates the folder, builds the connection string from `_databasePath` and logs it. The `DatabaseBackupService` constructor gets the same field.

I deliberately leave `Settings.Data.Storage.Path` alone when the option is present. Another approach would write the override into `Settings` and let the existing code copy it. But `SaveSettings` is public and saves the whole `Settings` object. Any later save from elsewhere in the UI would then persist the temporary path for good. Keeping the override only in `_databasePath` means a normal start without the option returns to the configured file. The default-filling step for an empty setting still runs before the override, as it does today, so first-run behaviour does not change.

Parsing belongs in a small private static helper next to `GetDefaultDatabasePath` and `GetDefaultStorageRoot`, which already supply the path pieces. It accepts both `--database <path>` and `--database=<path>` and matches the option name case-insensitively, as Windows command lines usually are. It returns null when the option is absent. Unknown arguments are ignored, as all arguments are now. If the option appears more than once, the last one wins, which is the usual rule for repeated options. I keep the option name in a private constant so the parser and the error text cannot drift apart.

A missing value is the main edge case. `--database` as the last argument, `--database` followed by another `--` option, or `--database=` with nothing after the equals sign all throw an `ArgumentException` with a Norwegian message, like the other user-facing texts. This needs no new error path. Everything in `OnStartup` after the startup timer is created sits in a try block whose catch shows "Feil ved oppstart" with the exception message, cancels `Navigating` so `MainWindow` does not load, and shuts down with code 1. Silently falling back to the configured database would be the worst outcome. Someone who meant to work on a test copy would be editing real contacts.

Relative paths are resolved with `Path.GetFullPath`. Then the logged path, the folder that `InitializeDatabase` creates and the path given to the backup service are all absolute and agree. Without this, `--database test.sqlite` would depend on whatever the current directory is when SQLite opens the file. The backup service would also get a bare file name. `InitializeDatabase` already skips `CreateDirectory` for an empty directory name, but resolving first means that case only arises from settings, as before.

To make the source of the path visible, I set a private static flag when the override is taken. Once the logger exists and has its level, I log an Info line with both the command-line path and the configured one, "Database fra kommandolinje: … (settings: …)". This has to come after `Logger` is constructed, because the path is settled before the logger exists. The existing "Database initialisert" line in `InitializeDatabase` still reports the actual path, so I leave it as it is.

Two comments become false and need mending. The `_databasePath` doc comment says it is set from settings, and it now may also come from the option. In `OnStartup`, the note says every later step, "including the logger level and the database path", reads from settings. That holds for the logger level, but the database path may now come from the arguments, so I reword it. The comment on the default-path step says later runs read the same location from settings. That is still true, because the override never touches settings.

Backups need a decision. When backups are enabled, `BackupService` is built from `_databasePath`, so the override database is backed up on exit rather than the configured one. That seems right, since it is the file that changed during the run. The `OnExit` condition and its `ClearAllPools` call need no change. The attachment storage root still comes from `Settings.Attachments.Storage.Root` or its default. The option is about the database only, and sharing the attachment folder is probably acceptable for a test copy, though it is worth noting.

Two example inputs show the effect. Say settings hold `C:\Users\x\AppData\Local\SyviVia\syvivia.sqlite` and the app starts from `C:\Work` with `--database test.sqlite`. Today the argument is ignored and the app opens the AppData file. With the change, `_databasePath` becomes `C:\Work\test.sqlite`, the settings file keeps the AppData path, and the log shows both. With `--database` and no value, today the app opens the AppData file. Afterwards the user sees "Feil ved oppstart:" followed by "Mangler filbane etter --database.", and the process exits with code 1.

The callers elsewhere only read the static properties such as `App.ContactRepository`, `App.Settings` and `App.Logger`. Their types and the order of assignment do not change, so they compile and behave as before. The repositories just point at a different connection string when the option is used.

A test should pin down the parser. No arguments and unrelated arguments give null. `--database a.sqlite` and `--DATABASE=a.sqlite` both give the full path of `a.sqlite` under the current directory. When two options are given, the second one wins. A trailing `--database`, `--database --other`, and `--database=` with a blank value all throw `ArgumentException`. A startup-level check should confirm that the settings file on disk keeps its stored path after a run with the option.

@@ -69,10 +69,21 @@
     public static VisualEffectsContainer VisualEffects { get; private set; } = null!;
 
     /// <summary>
-    /// Set once during startup from settings; read by InitializeDatabase and by the backup service
-    /// construction, so it must be assigned before either runs.
+    /// Command-line option that points the app at another database file for this run only.
+    /// </summary>
+    private const string DatabaseOption = "--database";
+
+    /// <summary>
+    /// Set once during startup from settings, or from the --database command-line option when it is
+    /// given; read by InitializeDatabase and by the backup service construction, so it must be
+    /// assigned before either runs.
     /// </summary>
     private static string _databasePath = null!;
+
+    /// <summary>
+    /// True when _databasePath came from the command line instead of settings.
+    /// </summary>
+    private static bool _databasePathFromCommandLine;
 
     /// <summary>
     /// Writes timings only when telemetry is enabled; disposed on exit so its queue is written.
@@ -91,7 +102,7 @@
             // Les settings
             SettingsService = new SettingsService();
             // Settings must be loaded first because every later step, including the logger level
-            // and the database path, reads from it.
+            // and the database path (unless overridden on the command line), reads from it.
             Settings = SettingsService.Load();
             _performanceLogger = new PerformanceLogger(SettingsService.GetDefaultSettingsDirectory(), Settings.Telemetry.Enabled);
 
@@ -104,6 +115,15 @@
                 SettingsService.Save(Settings);
             }
             _databasePath = Settings.Data.Storage.Path;
+
+            // A database given on the command line wins for this run only; it is never written to
+            // settings, so the next start without the option returns to the configured file.
+            var databaseOverride = GetDatabasePathOverride(e.Args);
+            if (databaseOverride != null)
+            {
+                _databasePath = databaseOverride;
+                _databasePathFromCommandLine = true;
+            }
 
             // Initialiser logger
             Logger = new LocalLogger();
@@ -111,6 +131,10 @@
             // settings change.
             Logger.SetLevel(Settings.Diagnostics.Logging.Level);
             Logger.Info("SyviVia starter.");
+            if (_databasePathFromCommandLine)
+            {
+                Logger.Info($"Database fra kommandolinje: {_databasePath} (settings: {Settings.Data.Storage.Path})");
+            }
 
             // Initialiser database og repositories
             InitializeDatabase();
@@ -205,6 +229,45 @@
     }
 
     /// <summary>
+    /// Reads the database path from "--database &lt;path&gt;" or "--database=&lt;path&gt;". Returns null
+    /// when the option is absent; throws when it is given without a value so startup fails visibly
+    /// instead of silently opening the configured database. The last occurrence wins.
+    /// </summary>
+    private static string? GetDatabasePathOverride(string[] args)
+    {
+        string? value = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, DatabaseOption, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"Mangler filbane etter {DatabaseOption}.");
+                }
+                value = args[++i];
+            }
+            else if (arg.StartsWith(DatabaseOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(DatabaseOption.Length + 1);
+            }
+        }
+
+        if (value == null)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"Mangler filbane etter {DatabaseOption}.");
+        }
+
+        // Relative paths are resolved against the directory the app was started from, so the
+        // folder creation, the connection string and the backup service all see the same file.
+        return Path.GetFullPath(value);
+    }
+
+    /// <summary>
     /// OnExit can run after a failed startup, where Settings or Logger may still be null.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
